On the co-op raid screen, a battle can be started more than once. Every reply that grants a battle takes 1 SP and begins its own fade-out, so two quick taps can cost 2 SP in the header and load the battle twice. The fade-outs to the battle and to the unit editor also leave touch open, so another button can still act while the screen is closing. Once a battle is granted, later replies should have no effect, and taps should be blocked until either fade ends. The next screen should open with touch available.

BattleAPISucsess treats each reply as if it were the only one. It reads battleComeBackID, and when that is zero it lowers Global.UserSp, refreshes the header through CommonUI.SetSP and calls ScreenManager.FadeOut with a delegate that loads the battle scene. Nothing in the method asks whether an earlier reply has already done all of this. The one marker that could answer the question, m_IsBattle, is set inside the fade delegate, so it stays false for the whole fade-out, which is when a second reply does its harm.

Take a player with 3 SP whose two quick taps both reach the server, and suppose both replies carry a battleComeBackID of 0. Under the present lines the first reply brings UserSp to 2 and starts a fade, then the second brings it to 1 and starts another, and each delegate calls LoadScene for eScene.Battle. If the second reply instead carries a nonzero ID, say 57, because the server now knows of the first battle, ConfBattleRestart runs while the screen is already fading towards that same battle. Either result is wrong for one intended start.

The remedy for replies is to set m_IsBattle at the moment the battle is granted, before SP is taken, and to return at the top of BattleAPISucsess when it is already true. With the same 3 SP, the first reply leaves 2 and the second leaves 2, with one fade and one scene load. The reply with ID 57 is dropped as well, because the check comes before the value is even read. A first reply with a nonzero ID never sets the marker, so the restart flow is still reached as it is today.

I reuse m_IsBattle instead of adding a second flag because its meaning is the same: a battle is starting. It also decides the music on exit, and setting it earlier changes that choice only if the screen is left during the battle fade by some route other than the fade's own delegate. Stopping the music is still reasonable then, since the battle scene is about to load. I want the field to say both things, because the reader can no longer learn the first from a comment inside the delegate.

The marker does not stop taps, so the fade needs its own protection. Neither the battle fade nor the one in OnClickUnit touches ScreenManager.touchGuardEnable. A tap on the battle button while the screen fades towards the unit editor can therefore probably still send a request and spend SP. Checking a flag in every click handler would work, but it is easy to forget one, and buttons owned by the common header would need the same care. The touch guard covers all of them at once, so both fades go through one small helper that raises it first.

The helper lowers the guard again just before it runs the action that loads the next scene or menu. I prefer that to leaving it raised, because I do not want the battle scene or the unit editor to depend on clearing something they may never have had to clear. Whether FadeOut already manages the guard by itself still has to be checked; if it does, lowering it at that point is the detail to look at again.

I do not raise the guard while the battle request itself is in flight. That would need a sure release when the request fails, and getting it wrong would lock the screen. Two requests can therefore still be sent, and only the replies are reconciled here. A tap on the unit button before the first reply can likewise still race with it. BattleManager names eMenu.MenuCoopRaid as an open_menu value, so the screen is probably opened again after a battle; I expect a fresh component there, with m_IsBattle false.

A test should feed BattleAPISucsess two granting replies from 3 SP and expect 2 SP and a single scene load. A second case should send a granting reply followed by a nonzero battleComeBackID and expect no restart prompt, and a third should send only the nonzero ID and expect the prompt with SP unchanged. For both fades, the guard should be on from the call until the fade ends and off when the next screen is requested.

@@ -93,6 +93,10 @@
 
 	private Dictionary<uint, Sprite> m_CardList;
 
+	/// <summary>
+	/// True once the server has granted a battle. Later battle replies are then ignored, and OnExit
+	/// stops the BGM instead of switching to the main menu track.
+	/// </summary>
 	private bool m_IsBattle;
 
 	/// <summary>
@@ -308,6 +312,12 @@
 
 	private void BattleAPISucsess(object result)
 	{
+		// Quick taps can leave two requests in flight. Once one reply has started the battle, a
+		// later one must not take SP again or open the restart flow over the fade-out.
+		if (m_IsBattle)
+		{
+			return;
+		}
 		DataBase dataBase = new DataBase(result);
 		uint value = dataBase.getValue<uint>("battleComeBackID");
 		// A nonzero battleComeBackID goes to the battle-restart flow, and no SP is taken.
@@ -317,6 +327,9 @@
 		}
 		else
 		{
+			// Set before the fade-out, not after it, so a second reply that arrives during the fade
+			// is already ignored.
+			m_IsBattle = true;
 			// Takes the 1 SP locally and updates the header before the battle scene loads.
 			Global.UserSp--;
 			CommonUI.SetSP(Global.UserSp);
@@ -324,11 +337,8 @@
 			{
 				{ "coopBattleData", result }
 			};
-			ScreenManager.FadeOut(delegate
-			{
-				// Marks that a battle is starting, so OnExit stops the BGM instead of switching to
-				// the main menu track.
-				m_IsBattle = true;
+			FadeOutGuarded(delegate
+			{
 				CommonUI.Hide();
 				UnitySceneManager.LoadScene(eScene.Battle, dic);
 			});
@@ -374,10 +384,25 @@
 				(int)eMenu.MenuCoopRaid
 			}
 		};
-		ScreenManager.FadeOut(delegate
+		FadeOutGuarded(delegate
 		{
 			UnitySceneManager.LoadMenu(eMenu.UnitEdit, hash);
 			SoundManager.PlayBGM(Configuration.eBGMNo.MainMenu);
+		});
+	}
+
+	/// <summary>
+	/// Fades out with touch blocked, so no other button can act while the screen is closing, then
+	/// runs leave to open the next screen.
+	/// </summary>
+	private void FadeOutGuarded(Action leave)
+	{
+		ScreenManager.touchGuardEnable = true;
+		ScreenManager.FadeOut(delegate
+		{
+			// Released here so the next screen does not have to clear a guard set by this one.
+			ScreenManager.touchGuardEnable = false;
+			leave.Invoke();
 		});
 	}
 
